The registration-type error popup offers two ways out, and neither suits a popup. The "previous page" link only steps back in browser history, so in a freshly opened popup it does nothing. The "main page" link loads the whole site inside the small window. When there is no earlier page, the first link should close the popup and so return the user to the window that opened it, or not be offered if that window is gone. The main page should open in the opening window and the popup should close. Without an opening window or without scripting, the main page link should work as it does today.

The header comment says that this panel is rendered in a popup, yet both links are written as if it sat in an ordinary browser window. The first has the href `javascript:history.go(-1);`, and the comment above it already admits that it has an effect only when an earlier history entry exists. The second is a plain anchor to `/`, which navigates whatever window it is clicked in. On an error panel whose only purpose is to let the user leave, a link that silently does nothing is a real defect.

Two examples show the present behaviour. If a page opens this panel directly in a new window, `history.length` is 1, so `history.go(-1)` has nowhere to go and the click has no visible result. If the user then clicks the main page link, the popup loads `/` and the window behind it stays where it was. The user ends up with the full site in a small window and the old page still open.

Whether an earlier entry or an opening window exists is known only in the browser, so the decision has to be made by a script there. A server-side test on the referrer would mislead, because a new window normally sends its opener's address as referrer even though its own history is empty. Another option is to call `history.go(-1)` and close the window after a delay, but that could close a popup whose previous page is merely slow to load. I therefore test `window.history.length` when the panel is rendered.

With the new script, a length below 2 leads to one of two outcomes. If `window.opener` exists and is not closed, the first link gets a click handler that calls `window.close()` and returns false, so the `javascript:` href does not run. The user is then back at the page that opened the popup, which is what "previous page" means to them. If there is no usable opener, closing would lead nowhere, so the script hides the list item around the link. In the first example the click now closes the popup. In a popup that first showed a form and then this panel, the length is 2, no handler is attached, and the link steps back to the form as before.

The main page link checks for the opener at click time, because the user may have closed that window while reading the message. If it is still open, the script sets its location to `main.href` and closes the popup. I use the anchor's resolved `href` instead of repeating `/` in the script, so the target is written in one place. If there is no opener, the handler returns true and the anchor navigates in its own window as it does today.

Both anchors keep their current `href` values, so a browser that does not run the script gets the same links as now. The only change to the existing markup is an `id` on each anchor. The ids are constants because the markup and the script must agree on them, and their `registration-type-` prefix makes a clash with the master page unlikely. The script is written right after the closing `center` tag, so both anchors already exist when it runs and no load handler is needed. It contains no resource text, so translations cannot affect it.

Some limits remain. `history.length` also counts forward entries, so a user who has navigated back to this panel as the first page of the popup still gets a link without effect. That is no worse than today. If the panel is ever shown in a frame instead of a separate window, `window.opener` is normally null there, and the main page link keeps its present behaviour.

A test of the rendered output should pin down that both anchors keep their `href` values, that each carries its id, and that the script refers to those same ids. The window behaviour needs a browser test with four cases: a new popup with its opener open, a new popup whose opener is closed, a popup with an earlier page, and the panel in a plain tab. The two comments that describe the ways out also have to change, because they would otherwise describe only the step back in history and the plain link to the root.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed error-style panel in a popup, titled and worded with the registration-type
- * resource strings, with a static 500 label and two ways out: one step back in browser history or
- * the site root. The body is the only content section filled, and all of its text comes from
- * resources.
+ * resource strings, with a static 500 label and two ways out: the previous page or the site root.
+ * A small script fits both to the popup: without browser history the first closes the popup, and
+ * the second opens the site root in the window behind it. The body is the only content section
+ * filled, and all of its text comes from resources.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -16,6 +17,10 @@
 {
     public class RegistrationTypePage : CalvanexViewPage<HandleErrorInfo>, IRequiresSessionState
     {
+        // Ids by which the script from RenderOptionsScript finds the two links.
+        private const string PreviousLinkId = "registration-type-previous";
+        private const string MainLinkId = "registration-type-main";
+
         public RegistrationTypePage()
         {
             AppRelativeVirtualPath = "~/Views/StHome/RegistrationType.aspx";
@@ -58,15 +63,39 @@
             output.Write(HttpUtility.HtmlEncode(Calvanex.I18N.Calvanex.Error.YouCan));
             output.Write("</h3>\n\t\t\t\t\t\t<ul class=\"error-options\">\n\t\t\t\t\t\t\t<li>");
             output.Write(HttpUtility.HtmlEncode(Calvanex.I18N.Calvanex.Error.Return));
-            // history.go(-1) moves back one entry in the browser history, so the link has an
-            // effect only when such an entry exists.
-            output.Write(" <a href=\"javascript:history.go(-1);\">");
+            // history.go(-1) moves back one entry in the browser history. When the popup has no
+            // such entry, the script makes the link close the popup or hides the option.
+            output.Write(" <a id=\"" + PreviousLinkId + "\" href=\"javascript:history.go(-1);\">");
             output.Write(HttpUtility.HtmlEncode(Calvanex.I18N.Calvanex.Error.OnPreviousPage));
             output.Write(" &gt;&gt;</a></li>\n\t\t\t\t\t\t\t<li>");
             output.Write(HttpUtility.HtmlEncode(Calvanex.I18N.Calvanex.Error.Goto));
-            output.Write(" <a href=\"/\">");
+            output.Write(" <a id=\"" + MainLinkId + "\" href=\"/\">");
             output.Write(HttpUtility.HtmlEncode(Calvanex.I18N.Calvanex.Error.OnMainPage));
             output.Write(" &gt;&gt;</a></li>\n\t\t\t\t\t\t</ul>\n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n\t\t\t</tbody>\n\t\t</table>\n\t</center>\n");
+            RenderOptionsScript(output);
+        }
+
+        /// <summary>
+        /// Fits the two links to a popup. The links keep their plain targets, so they still work
+        /// as ordinary links when there is no opening window or the script does not run.
+        /// </summary>
+        private static void RenderOptionsScript(HtmlTextWriter output)
+        {
+            output.Write("\t<script type=\"text/javascript\">\n\t\t(function () {\n");
+            output.Write("\t\t\tvar previous = document.getElementById(\"" + PreviousLinkId + "\");\n");
+            output.Write("\t\t\tvar main = document.getElementById(\"" + MainLinkId + "\");\n");
+            output.Write("\t\t\tfunction hasOpener() { return !!window.opener && !window.opener.closed; }\n");
+            // A length below 2 means that this panel is the only page the window has shown.
+            output.Write("\t\t\tif (window.history.length < 2) {\n");
+            output.Write("\t\t\t\tif (hasOpener()) {\n");
+            output.Write("\t\t\t\t\tprevious.onclick = function () { window.close(); return false; };\n");
+            output.Write("\t\t\t\t} else {\n\t\t\t\t\tprevious.parentNode.style.display = \"none\";\n\t\t\t\t}\n\t\t\t}\n");
+            // The opener is checked on each click, as it may be closed while the popup is open.
+            output.Write("\t\t\tmain.onclick = function () {\n");
+            output.Write("\t\t\t\tif (!hasOpener()) { return true; }\n");
+            output.Write("\t\t\t\twindow.opener.location.href = main.href;\n");
+            output.Write("\t\t\t\twindow.close();\n\t\t\t\treturn false;\n\t\t\t};\n");
+            output.Write("\t\t})();\n\t</script>\n");
         }
     }
 }
